The shared constants only hand out raw numbers, so anyone who needs a quantity that follows from them has to redo the arithmetic and know the units. We want the set itself to answer the common ones: the heat a cubic metre of air carries, per kelvin or for a given temperature difference; a height from a number of rack units, and rack units from a height; and a length less the server gap. A height that is a whole number of units, give or take rounding noise, should come back as exactly that number. Existing entries, keys and values must stay as they are.

The class is a keyed set of constants with typed properties on top. SpecificHeatConstanat, UHeight and ServerGap each return a DoubleComm, and that is where the help stops. Nothing near those properties says what the number means when combined with another one, and the constructor fills in 0.04445, 0.004445 and 1010 without stating a unit for any of them.

The cost falls on the users of the set. I know that the product of room density and specific heat is formed separately in the PDU code, the rack builder model, the server editor model and the CSV importer, and that multiplying or dividing by UHeight recurs in the rack row, unit control and rack builder view code. Each of those places has to pick the right constant and the right direction of the conversion on its own.

The quantities depend on nothing but one constant and the caller's argument, so I want them to live beside the constant they rest on. The alternative is a separate helper class, but that would split the knowledge of what UHeight is from UHeight itself. Another is to store more entries in the set, but density, temperature difference and height vary from call to call, so a stored value cannot express them. Methods on the same shared object fit best.

For heat I need two forms. VolumetricHeatCapacity takes a density and multiplies it by the specific heat; HeatPerVolume also takes a temperature difference and builds on the first. With a density of 1.2, the present property gives only 1010 and leaves the rest to the caller. The new methods give about 1212 joules per cubic metre and kelvin, and about 12120 joules per cubic metre for a difference of 10. The factors are multiplied in the order density, specific heat, difference, which is the order the PDU code uses, so moving it over later should not disturb its figures.

For rack units, RackUnitsToHeight is a plain product: 42 units give 1.8669 metres, and 2.5 units give 0.111125. I accept fractions, because nothing about the constant limits it to whole units and a caller may well place something at half a unit. Negative counts simply give negative heights, as the bare multiplication does.

The way back needs more care. A height is often the result of earlier floating point work, so dividing it by 0.04445 can land a hair away from the whole number a person expects, and a quotient turned into text would then show a long tail of digits. HeightToRackUnits therefore looks at the nearest whole number and returns it when the quotient lies within a small tolerance of it. Anything further away is returned untouched, so a true fraction is never rounded off.

I set that tolerance to 1e-6 of a unit, which is less than a ten-thousandth of a millimetre in height. A height of 0.08890001 divides to roughly 2.0000002 and comes back as 2. A height of 0.089 divides to about 2.00225, well outside the tolerance, and comes back as that fraction. A quotient that is not a number fails the comparison and passes through unchanged, so the rounding does not hide a bad input.

LessServerGap subtracts the gap from a length. One rack unit, 0.04445, becomes 0.040005. I considered stopping the result at zero for a length shorter than the gap, but a silent zero would mask a size that is already wrong, and the plain subtraction that callers do today has no such floor. I keep the subtraction honest and say in its comment that it can go negative.

All the methods read the value through the existing property at the moment of the call and do not copy it into a field. The entries are objects with a settable Value, so a copy taken in the constructor could go stale, whereas a read on each call always agrees with what the property reports. It also means the string keys are still looked up only in the typed properties, and the odd spelling of the specific heat key is not repeated anywhere new.

Units have to be written down for any of this to be trustworthy. The value 0.04445 is 1.75 inches in metres, one rack unit, and 1010 is the usual figure for air in joules per kilogram and kelvin. I note both next to where the constructor adds them, and the class comment mentions the derived quantities. No key, value or property changes, so code that reads the entries directly keeps getting the same objects. That room densities are kept in kilograms per cubic metre is probable given the 1010, but worth confirming before callers switch.

Tests should pin both heat results for a simple density, with a small floating point margin, and the heights for one, 2.5 and 42 units. They should convert every whole count from 1 to 50 to a height and back and demand exact equality, check that 0.089 is not pulled to 2, and check a length below the gap. One more check, that changing UHeight's Value alters the next conversion, would guard the decision to read it live; it must restore the value afterwards, since the object is shared.

@@ -2,7 +2,9 @@
  * Holds a single lazily created set of named constants: layout sizes, offsets, a grid alpha, the
  * application name and two integers. The constructor fills the set once, and typed properties read
  * entries back by key. Instance uses the same double-checked locking as the colour table, so all
- * callers share one object.
+ * callers share one object. Beside the entries stand the quantities that follow directly from
+ * them: the heat held by a volume of air, rack units to metres and back, and a length less the
+ * server gap. These read the entries on every call and store nothing.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Containers;
@@ -15,6 +17,10 @@
 		private static volatile CoolSimConstants m_instance;
 		private static object syncRoot = new Object();
 
+		// How far a count of rack units may lie from a whole number and still be read as that
+		// number. It absorbs floating point noise only, not real fractions of a unit.
+		private const double RackUnitTolerance = 1e-6;
+
 		public DoubleComm SpecificHeatConstanat
 		{
 			// The key must match the constructor's spelling exactly, Specific Heat Contant.
@@ -22,14 +28,54 @@
 			// exception.
 			get { return this["Specific Heat Contant"] as DoubleComm; }
 		}
+
+		// Joules that one cubic metre of air takes up per kelvin. The density is in kilograms per
+		// cubic metre.
+		public double VolumetricHeatCapacity(double density)
+		{
+			return density * SpecificHeatConstanat.Value;
+		}
+
+		// Joules that one cubic metre of air takes up when it warms by deltaT kelvin.
+		public double HeatPerVolume(double density, double deltaT)
+		{
+			return VolumetricHeatCapacity(density) * deltaT;
+		}
+
 		public DoubleComm UHeight
 		{
 			get { return this["UHeight"] as DoubleComm; }
 		}
 
+		// Height in metres of the given number of rack units, which may be a fraction.
+		public double RackUnitsToHeight(double units)
+		{
+			return units * UHeight.Value;
+		}
+
+		// Number of rack units in a height given in metres. A result within RackUnitTolerance of a
+		// whole number is returned as that number; any other fraction is kept as it is.
+		public double HeightToRackUnits(double height)
+		{
+			double units = height / UHeight.Value;
+			double whole = Math.Round(units);
+
+			if (Math.Abs(units - whole) <= RackUnitTolerance)
+				return whole;
+
+			return units;
+		}
+
 		public DoubleComm ServerGap
 		{
 			get { return this["Server Gap"] as DoubleComm; }
+		}
+
+		// A length in metres with the server gap taken off. A length shorter than the gap gives a
+		// negative result.
+		public double LessServerGap(double length)
+		{
+			return length - ServerGap.Value;
 		}
 
 		public DoubleComm GrillOffset
@@ -81,6 +127,7 @@
 
 		private CoolSimConstants()
 		{
+			// UHeight is one rack unit, 1.75 inches, in metres. Server Gap is in metres too.
 			// Server Gap is one tenth of UHeight: 0.004445 against 0.04445.
 			Add("UHeight", new DoubleComm() { Value = 0.04445 });
 			Add("Server Gap", new DoubleComm() { Value = 0.004445 });
@@ -93,6 +140,7 @@
 			// WELCOME has no typed property, so reading it takes the base indexer with this exact
 			// key.
 			Add("WELCOME", new IntegerComm() { Value = 1 });
+			// Specific heat of air in joules per kilogram and kelvin.
 			Add("Specific Heat Contant", new DoubleComm() { Value = 1010 });
 		}
 	}
